Input hints work only for text boxes, password boxes and combo boxes. For a date picker or a rich text box, HintProxyFabric.Get returns null, and a HintProxy built directly on one always claims to be empty. Forms that use these controls therefore cannot show a hint that disappears once the user fills the field in.

Both controls should get a working proxy, with emptiness and focus kept current. Unparsed text typed in a date picker counts as content; so does anything visible in a rich text box, including pictures, lists and extra lines. The three existing controls must behave as before.

The set of controls that can carry a hint is decided in three places that have to agree: the type test in Get, the event subscriptions in the HintProxy constructor, and the switch in IsEmpty. All three know TextBox, PasswordBox and ComboBox only. Get hands back null for anything else, and HintProxyFabricConverter passes that result straight on, so a hint bound to a date picker or a rich text box has nothing to read.

The public constructor is a second way in, and there the result is worse than null. It accepts any Control, subscribes to focus changes, and then falls to the default case of IsEmpty, which returns true. A HintProxy built on a DatePicker holding 5 March 2024 therefore reports IsEmpty as true today and never raises a change for it. Teaching only Get about the new types would turn that wrong answer into the normal one, so all three places have to move together.

The focus half needs nothing new. IsKeyboardFocusWithinChanged is subscribed on the Control itself, outside the type branches, so it already serves a date picker and a rich text box. Only the comment beside it, which speaks of three control types, stops being true and needs rewording. The description at the top of the file also lists the supported controls and has to follow.

For the date picker I follow the combo box, because the two have the same shape: a chosen value plus a text part the user can type into. SelectedDateChanged covers a choice from the calendar or from a binding. It says nothing while someone is still typing, so I also listen for the bubbling TextChangedEvent on the picker, just as the combo box branch does for its inner text box. Without that second handler a hint would stay drawn over half-typed text until the control parsed it.

IsEmpty for the picker then requires both that SelectedDate is null and that Text is null or empty. Take a picker with no date in which the user has typed "ab". Under the present lines Get returns null for it, and a directly built proxy says true. Under the new lines SelectedDate is null but Text is "ab", so the answer is false and the hint gives way. With no date and no text it is true, and with a date selected it is false whatever the text says. Testing SelectedDate alone would be shorter, but it would get exactly the "ab" case wrong.

The rich text box is harder, because it has no Text property. The obvious shortcut is to take a TextRange over the whole document and look at its Text, but an untouched document with one paragraph already yields a line break there, so a plain empty-string test would never be true. Trimming the result would fix that and break something else: a lone space or an extra blank line would count as empty, whereas a TextBox holding a space is not empty under the existing string.IsNullOrEmpty rule. I want the two text controls to agree.

So I walk the document with a TextPointer from ContentStart and ask what comes next at each position. Text or an embedded element means there is content. An element start is harmless only if the element is a Paragraph, a Run or a Span, since those merely hold text and show nothing on their own. Anything else, such as a LineBreak, a List, a Table or an inline container, is visible and ends the walk with false. Toggling bold in an empty box can leave an empty Span or Run behind, and the hint should survive that.

Extra paragraphs need their own rule, because each is harmless by itself. Pressing Enter in an empty rich text box gives two empty paragraphs; the walk alone would call that empty although the caret has moved down a line. I check first whether Blocks.Count is greater than 1 and answer false if so. One empty paragraph gives true, two give false, and a single paragraph with "a" gives false at the first text position. The walk runs on every TextChanged, but it stops at the first real content, so long documents cost no more than short ones.

I keep the type branches rather than splitting HintProxy into a subclass per control. Five types in a switch are still easy to read, and Get keeps returning the same class, so nothing that binds to IsEmpty or IsFocused has to change. The branches for the text box, password box and combo box stay as they are, and other controls still get null from Get. One thing to look at in the views is that DatePicker draws its own prompt when it has no date; a style that adds a hint there probably has to hide that prompt.

Tests need an STA thread. For the picker they should pin empty, dated, cleared again, and typed but unparsed, the last with the template applied so that the inner text box exists. For the rich text box they should cover a fresh box, one space, two empty paragraphs, a lone line break, a picture and an empty bold span. Each transition should also raise PropertyChanged for IsEmpty. I would add a case that assigns a whole new Document, since whether that raises TextChanged still has to be checked. A Button passed to Get should go on giving null.

@@ -1,12 +1,14 @@
 /*
- * Wraps a text box, password box or combo box in an object that reports whether the control is
- * empty and whether keyboard focus is inside it, raising PropertyChanged for each property as the
- * control's own events fire. Get is the entry point and returns null for any other control, so
- * callers must check for null. The proxy stores only the control and reads it live on every get.
+ * Wraps a text box, rich text box, password box, combo box or date picker in an object that
+ * reports whether the control is empty and whether keyboard focus is inside it, raising
+ * PropertyChanged for each property as the control's own events fire. Get is the entry point and
+ * returns null for any other control, so callers must check for null. The proxy stores only the
+ * control and reads it live on every get.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 
 namespace DordeRo
 {
@@ -18,7 +20,8 @@
     {
         public static HintProxy Get(Control control)
         {
-            if (control is TextBox || control is PasswordBox || control is ComboBox)
+            if (control is TextBox || control is PasswordBox || control is ComboBox
+                || control is RichTextBox || control is DatePicker)
             {
                 return new HintProxy(control);
             }
@@ -43,6 +46,17 @@
             {
                 passwordBox.PasswordChanged += (s, e) => OnChanged(nameof(IsEmpty));
             }
+            else if (control is RichTextBox richTextBox)
+            {
+                richTextBox.TextChanged += (s, e) => OnChanged(nameof(IsEmpty));
+            }
+            else if (control is DatePicker datePicker)
+            {
+                datePicker.SelectedDateChanged += (s, e) => OnChanged(nameof(IsEmpty));
+                // While the user is typing no date is selected yet, so the TextChanged that bubbles
+                // up from the text box in the date picker's template is needed as well.
+                datePicker.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => OnChanged(nameof(IsEmpty))));
+            }
             else if (control is ComboBox comboBox)
             {
                 comboBox.SelectionChanged += (s, e) => OnChanged(nameof(IsEmpty));
@@ -51,7 +65,7 @@
                 // box's template raises and bubbles up.
                 comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => OnChanged(nameof(IsEmpty))));
             }
-            // This one focus event serves all three control types, because it fires when focus
+            // This one focus event serves every supported control type, because it fires when focus
             // enters or leaves the control or any of its parts.
             control.IsKeyboardFocusWithinChanged += (s, e) => OnChanged(nameof(IsFocused));
         }
@@ -70,6 +84,11 @@
                         // Example: an editable combo box with no selection but typed text "ab" is
                         // not empty; with no selection and no text it is empty.
                         return comboBox.SelectedItem == null && string.IsNullOrEmpty(comboBox.Text);
+                    case RichTextBox richTextBox:
+                        return IsDocumentEmpty(richTextBox.Document);
+                    case DatePicker datePicker:
+                        // Typed text that is not a date yet already counts as content.
+                        return datePicker.SelectedDate == null && string.IsNullOrEmpty(datePicker.Text);
                     default:
                         // A control of another type can reach this only through the public
                         // constructor, and it always counts as empty.
@@ -82,6 +101,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static bool IsDocumentEmpty(FlowDocument document)
+        {
+            // An empty rich text box holds one empty paragraph. A second one means that the user
+            // has pressed Enter, which counts as content just as a line break in a text box does.
+            if (document.Blocks.Count > 1)
+            {
+                return false;
+            }
+            for (TextPointer position = document.ContentStart;
+                position != null;
+                position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                switch (position.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                    case TextPointerContext.EmbeddedElement:
+                        return false;
+                    case TextPointerContext.ElementStart:
+                        // These elements only hold text and show nothing by themselves. Any other,
+                        // such as a line break, a list or a table, is visible without text.
+                        var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                        if (!(element is Paragraph || element is Run || element is Span))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+            return true;
+        }
+
         private void OnChanged(string name)
         {
             // The name passed is one of IsEmpty or IsFocused, so a binding re-reads only the
